When the mode, rotation direction, angle, number of turns or sampling time is set on this panel, the status line says the setting succeeded as soon as the frames have been sent. An unplugged device, or one that keeps its old value, gets the same message. Success should appear only after the device itself reports the new value. A silent device and a device holding a different value should each get their own message. The window must stay responsive meanwhile, with the panel locked. Baud rate, address, restore and restart keep their present behaviour.

The five setting handlers share one shape. Each disables its own control, calls WriteReg, enables the control again, returns quietly on 8, and then shows SetSuccessTips on 0 or SetFailedTips on anything else. So the success text rests entirely on the return code of WriteReg, and the comment beside that code says that 0 means the frames were sent and not that the device answered.

For someone configuring a sensor on a bus, that is the wrong promise. Suppose the user enters a sampling time of 5. The handler multiplies it by 10 and sends 50 to register 0x17. If the cable is out, WriteReg still returns 0 as long as a device address is known, and the panel says "Setting succeeded!". If the device is alive but goes on holding 10, the panel says exactly the same thing.

The pieces for a real answer already exist. Replies arrive in DeviceModel_OnKeyUpdate as a hexadecimal register key and a decimal value. Today that method returns at once while bStatu is 0, which is the state during a write, because WriteReg refuses to run otherwise. A reply to a read-back would therefore be dropped before anyone could look at it. The cause is a gap in how replies are routed, and no new kind of frame is needed.

I want a common path, WriteRegConfirmed, that writes and saves the value as now, then asks for the same register and waits for the reply. The handler for key updates parses first, offers the result to whichever confirmation is waiting, and only then applies the bStatu test that protects the controls. Outside a read pass the controls still stay as the user left them.

The tempting shortcut is to set bStatu to 1 during the confirmation, so that replies flow into UpdateReg. I reject that because WriteReg refuses while the flag is nonzero, and because filling controls is a different job from checking one value. A separate waiting object keeps the meaning of the flag intact. Its comment does need a small correction, since data arriving while the flag is zero is no longer ignored altogether.

Waiting on the UI thread is the other shortcut, and it is risky. I do not know on which thread the device model raises its event; if that is ever the UI thread, a blocked click handler would be waiting for a reply it is itself holding up. The write and the wait therefore run on a background thread, and the outcome goes back through Invoke. This also keeps the window painting while a silent device is being given its chances.

Once the work leaves the UI thread, nothing serialises two writes any more. Disabling only the clicked button would let the user press another one and interleave frames. The whole panel is disabled until the outcome is known, and so is toolStripMenuItem2, which starts a read pass. Both come back together with the final status text. A read started by the host from elsewhere could still overlap; whether that ever happens has to be checked.

The early return on a nonzero bStatu matters for the two lists. A read pass that selects an item fires SelectedIndexChanged, and today the resulting call gets 8 back and ends without a message. The new path tests the flag before it touches Enabled, so such a call neither writes nor unlocks a panel in the middle of a read. If a read pass begins just after that test, WriteReg still answers 8, and again no message is shown.

One lost reply on a serial bus should not be reported as a failure, so the request is repeated up to three times with 300 ms for each. The stored key is removed before every request, because the model may raise its event only when a value changes. That is my inference and worth checking, but the removal does no harm either way. A reply with an unexpected value does not end the wait, since it may be a late answer carrying the old setting.

That leaves three outcomes after a successful send. A matching value gives the existing success text. If some value came back but never the right one, the status says that the device holds a different value. If nothing came back, it says there was no reply. A missing device address still gives SetFailedTips, as it does now. For the sampling time example, a device that still reports 10 against the expected 50 now gets the "different value" message, and an unplugged one gets "No reply from the device!" after roughly a second.

The angle needs a gentler comparison than the others. It is probably a live reading, so the shaft can drift between the write and the read-back. Counting 0x8000 steps to a full turn, 90 degrees is 8192, and a reply of 8190 should count as the same angle. I allow 0x8000 / 360, which is 91 steps or about one degree, and I measure the distance around the circle. A value written for 360 and a reply of 0 are then the same position: the difference is a whole turn and the remainder is 0.

The mode, rotation and sampling time are plain settings and are compared exactly. I do the same for the number of turns, although it could move if the shaft is turning at that moment. In that case "different value" is simply true, and it serves the user better than a guess. I leave the control showing what the user entered on a mismatch, because assigning a list index outside a read pass would fire its change handler and write again.

The background thread brings two hazards of its own. An exception while sending would now end the process instead of reaching the UI thread's handling, so it is caught, written to the console in the style the file already has, and shown as a failed setting. The panel may also be closed during the wait, in which case the final Invoke throws InvalidOperationException or its subclass for disposed objects, and there is nothing left to update. Automatic reading is resumed in a finally block, so a failed confirmation cannot leave it paused.

Baud rate, address, restore and restart stay out of this. They alter the link or reset the device, so reading the same register back would need separate treatment for each. Outside callers are unaffected, since the program refers to the configurator only by its type and the public members keep their form. A test with a stand-in device model should pin down a matching reply, a stale reply followed by the right one, a steady wrong value and silence, each with its status text and with the panel enabled afterwards. It should also check that a list change during a read pass sends nothing, and that angle replies of 8190 and 0 are accepted for 90 and 360 degrees.

@@ -4,8 +4,10 @@
  * automatic reading and requests nine registers one by one. Replies come back through
  * DeviceModel.OnKeyUpdate, which only while bStatu is 1 passes them to UpdateReg on the UI thread
  * to fill the controls. Each edit handler checks its input and calls WriteReg, which sends a fixed
- * write to register 0x69, the value write and optionally a register-0 save write. Ready must run
- * first so that replies reach the handler, and OnCloseing detaches it.
+ * write to register 0x69, the value write and optionally a register-0 save write. Mode, rotation,
+ * angle, turns and sampling time go through WriteRegConfirmed, which calls WriteReg off the UI
+ * thread and then reads the register back before it reports success. Ready must run first so that
+ * replies reach the handler, and OnCloseing detaches it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Besides marking a read pass, this flag gates both directions: WriteReg refuses while it
-        /// is nonzero, and DeviceModel_OnKeyUpdate ignores data while it is zero.
+        /// is nonzero, and DeviceModel_OnKeyUpdate fills no control while it is zero.
         /// </summary>
         private byte bStatu = 0;//0空闲  1正在读取配置
         private Lang OfflineTips = new Lang { ZHCN = "离线", EN = "offline" };
@@ -53,6 +55,27 @@
         private Lang revolutionsTips = new Lang { ZHCN = "设置转数", EN = "Set the number of revolutions" };
         private Lang NotLessTips = new Lang { ZHCN = "不能小于1", EN = "Not less than 1" };
         private Lang SetSamplingTimeTips = new Lang { ZHCN = "设置采样时间", EN = "Set the sampling time" };
+        private Lang ConfirmingTips = new Lang { ZHCN = "正在确认......", EN = "Confirming......" };
+        private Lang NoReplyTips = new Lang { ZHCN = "设备无应答！", EN = "No reply from the device!" };
+        private Lang ValueDiffersTips = new Lang { ZHCN = "设备中的值与设置不一致！", EN = "The device holds a different value!" };
+
+        private const int ConfirmAttempts = 3;//回读次数
+        private const int ConfirmWaitMs = 300;//每次回读等待时间
+        private const int AngleTolerance = 0x8000 / 360;//约1度
+
+        /// <summary>
+        /// A register whose read-back is awaited after a write.
+        /// </summary>
+        private class PendingConfirm
+        {
+            public byte Addr;
+            public Predicate<short> IsExpected;
+            public volatile bool Answered;
+            // Not disposed by hand, since a late reply may still set it.
+            public readonly ManualResetEvent Matched = new ManualResetEvent(false);
+        }
+
+        private volatile PendingConfirm pendingConfirm = null;
 
         private Lang versionNumberTips = new Lang { ZHCN = "版本号：", EN = "Version No.:" };
 
@@ -79,7 +102,8 @@
                 return 8;//读取配置期间不写入
             }
             // result is never reassigned, so the only return values are 0 (frames sent), 8 (busy)
-            // and -1 (no device address); 0 does not mean the device answered.
+            // and -1 (no device address); 0 does not mean the device answered, which is what
+            // WriteRegConfirmed checks afterwards.
             int result = 0;
             byte addr;
             // Without an "ADDR" value there is nothing to address the frames to, so nothing is
@@ -177,26 +201,38 @@
         /// </summary>
         private void DeviceModel_OnKeyUpdate(DeviceModel deviceModel, string key, string value)
         {
-            // Outside a read pass, incoming values leave the controls as the user set them.
-            if (bStatu == 0)  //未读取配置时不执行
-            {
-                return;
-            }
             short result;
             byte regAddr;
             // The key is the register address in hex, matching the "X2" form used when requesting
             // it, and the value is a decimal short; e.g. key "1A" with value "80" gives regAddr
             // 0x1A and result 80. Anything that does not parse is dropped.
-            if (short.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result) && byte.TryParse(key, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out regAddr))
-            {
-                // The event may be raised off the UI thread, and UpdateReg touches controls, so it
-                // is marshalled with Invoke.
-                Invoke(new Action<int>((int input) =>
-                {
-                    UpdateReg(regAddr, result);
-                }), 1
+            if (!short.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result) || !byte.TryParse(key, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out regAddr))
+            {
+                return;
+            }
+            // A write waiting for its read-back is served first, without touching any control. An
+            // unexpected value does not end the wait, as it may be a late reply with the old one.
+            PendingConfirm waiting = pendingConfirm;
+            if (waiting != null && waiting.Addr == regAddr)
+            {
+                waiting.Answered = true;
+                if (waiting.IsExpected(result))
+                {
+                    waiting.Matched.Set();
+                }
+            }
+            // Outside a read pass, incoming values leave the controls as the user set them.
+            if (bStatu == 0)  //未读取配置时不执行
+            {
+                return;
+            }
+            // The event may be raised off the UI thread, and UpdateReg touches controls, so it
+            // is marshalled with Invoke.
+            Invoke(new Action<int>((int input) =>
+            {
+                UpdateReg(regAddr, result);
+            }), 1
             );
-            }
         }
 
 
@@ -386,6 +422,107 @@
         #region Helpers
 
         /// <summary>
+        /// Writes and saves a setting, then reports success only if the device gives the value back.
+        /// Must be called on the UI thread; the work itself runs on a background thread.
+        /// </summary>
+        private void WriteRegConfirmed(byte regAddr, short sData, Predicate<short> isExpected, string strDescribe)
+        {
+            // A read pass fills the lists and so fires their change handlers; those calls end here.
+            if (bStatu != 0)
+            {
+                return;
+            }
+            // The panel and the read menu stay locked so that no other frames get in between.
+            Enabled = false;
+            toolStripMenuItem2.Enabled = false;
+            Thread writeThread = new Thread(() =>
+            {
+                string outcome;
+                try
+                {
+                    int code = WriteReg(regAddr, sData, true, strDescribe);
+                    if (code == 8)
+                    {
+                        outcome = null;
+                    }
+                    else if (code == 0)
+                    {
+                        outcome = ConfirmReg(regAddr, isExpected);
+                    }
+                    else
+                    {
+                        outcome = SetFailedTips.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("err:" + ex.Message);
+                    DataProcessorContext.AutoReadPause = false;
+                    outcome = SetFailedTips.ToString();
+                }
+                try
+                {
+                    Invoke(new Action(() =>
+                    {
+                        if (outcome != null)
+                        {
+                            statusLabel.Text = outcome;
+                        }
+                        toolStripMenuItem2.Enabled = true;
+                        Enabled = true;
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The panel was closed during the wait, so there is nothing left to update.
+                }
+            });
+            writeThread.IsBackground = true;
+            writeThread.Start();
+        }
+
+        /// <summary>
+        /// Reads a register back until the expected value arrives or the attempts are used up, and
+        /// returns the text to show. Blocks, so it must not run on the UI thread.
+        /// </summary>
+        private string ConfirmReg(byte regAddr, Predicate<short> isExpected)
+        {
+            PendingConfirm waiting = new PendingConfirm { Addr = regAddr, IsExpected = isExpected };
+            DataProcessorContext.AutoReadPause = true;
+            pendingConfirm = waiting;
+            try
+            {
+                for (int i = 0; i < ConfirmAttempts; i++)
+                {
+                    DeviceModel.RemoveKey(regAddr.ToString("X2"));
+                    if (ReadReg(regAddr, ConfirmingTips.ToString()) != 0)
+                    {
+                        break;
+                    }
+                    if (waiting.Matched.WaitOne(ConfirmWaitMs))
+                    {
+                        return SetSuccessTips.ToString();
+                    }
+                }
+            }
+            finally
+            {
+                pendingConfirm = null;
+                DataProcessorContext.AutoReadPause = false;
+            }
+            return waiting.Answered ? ValueDiffersTips.ToString() : NoReplyTips.ToString();
+        }
+
+        /// <summary>
+        /// Compares two raw angles around the circle, where 0x8000 steps make a full turn.
+        /// </summary>
+        private static bool IsSameAngle(short first, short second)
+        {
+            int diff = Math.Abs(first - second) % 0x8000;
+            return Math.Min(diff, 0x8000 - diff) <= AngleTolerance;
+        }
+
+        /// <summary>
         /// Maps a register reply to its control; values out of a list's range leave that list
         /// unchanged, and errors are only written to the console.
         /// </summary>
@@ -522,26 +659,9 @@
         {
             if (cmbMode.Text.Trim() != string.Empty)
             {
-                cmbMode.Enabled = false;
-
                 // The selected index is written as-is to register 0x10 and saved.
-                var code = WriteReg(0x10, (short)cmbMode.SelectedIndex, true, SetModeTips.ToString());
-
-                cmbMode.Enabled = true;
-
-
-                if (code == 8)
-                {
-                    return;
-                }
-                if (code == 0)
-                {
-                    ChangeStatuWithTranslate(SetSuccessTips.ToString());
-                }
-                else
-                {
-                    ChangeStatuWithTranslate(SetFailedTips.ToString());
-                }
+                short mode = (short)cmbMode.SelectedIndex;
+                WriteRegConfirmed(0x10, mode, value => value == mode, SetModeTips.ToString());
             }
         }
 
@@ -549,26 +669,9 @@
         {
             if (cmbRotateMethod.Text.Trim() != string.Empty)
             {
-                cmbRotateMethod.Enabled = false;
-
                 // The selected index is written as-is to register 0x15 and saved.
-                var code = WriteReg(0x15, (short)cmbRotateMethod.SelectedIndex, true, SetRotationModeTips.ToString());
-
-                cmbRotateMethod.Enabled = true;
-
-
-                if (code == 8)
-                {
-                    return;
-                }
-                if (code == 0)
-                {
-                    ChangeStatuWithTranslate(SetSuccessTips.ToString());
-                }
-                else
-                {
-                    ChangeStatuWithTranslate(SetFailedTips.ToString());
-                }
+                short method = (short)cmbRotateMethod.SelectedIndex;
+                WriteRegConfirmed(0x15, method, value => value == method, SetRotationModeTips.ToString());
             }
         }
 
@@ -596,21 +699,8 @@
                 MessageBox.Show(PleaseNumbersTips.ToString());
                 return;
             }
-            btnAngleSet.Enabled = false;
-            var code = WriteReg(0x11, sent, true, SetAngleTips.ToString());
-            btnAngleSet.Enabled = true;
-            if (code == 8)
-            {
-                return;
-            }
-            if (code == 0)
-            {
-                ChangeStatuWithTranslate(SetSuccessTips.ToString());
-            }
-            else
-            {
-                ChangeStatuWithTranslate(SetFailedTips.ToString());
-            }
+            // The shaft may move slightly before the read-back, so a small deviation is accepted.
+            WriteRegConfirmed(0x11, sent, value => IsSameAngle(value, sent), SetAngleTips.ToString());
         }
 
         private void btnTrunsNumberSet_Click(object sender, EventArgs e)
@@ -628,21 +718,7 @@
                 MessageBox.Show(PleaseNumbersTips.ToString());
                 return;
             }
-            btnTrunsNumberSet.Enabled = false;
-            var code = WriteReg(0x12, sent, true, revolutionsTips.ToString());
-            btnTrunsNumberSet.Enabled = true;
-            if (code == 8)
-            {
-                return;
-            }
-            if (code == 0)
-            {
-                ChangeStatuWithTranslate(SetSuccessTips.ToString());
-            }
-            else
-            {
-                ChangeStatuWithTranslate(SetFailedTips.ToString());
-            }
+            WriteRegConfirmed(0x12, sent, value => value == sent, revolutionsTips.ToString());
         }
 
         private void btnSamplingTimeSet_Click(object sender, EventArgs e)
@@ -666,21 +742,8 @@
             // The device stores tenths, so the entered value is multiplied by 10, e.g. 5 is sent
             // as 50 and UpdateReg shows it back as 5.
             sent *= 10;
-            btnSamplingTimeSet.Enabled = false;
-            var code = WriteReg(0x17, (short)sent, true, SetSamplingTimeTips.ToString());
-            btnSamplingTimeSet.Enabled = true;
-            if (code == 8)
-            {
-                return;
-            }
-            if (code == 0)
-            {
-                ChangeStatuWithTranslate(SetSuccessTips.ToString());
-            }
-            else
-            {
-                ChangeStatuWithTranslate(SetFailedTips.ToString());
-            }
+            short tenths = (short)sent;
+            WriteRegConfirmed(0x17, tenths, value => value == tenths, SetSamplingTimeTips.ToString());
         }
     }
 }
